Every mini eye repeats work it does not need. During the blow countdown it recalculates the growth time and squash on each update, and through the warning phase it keeps reapplying an indicator colour and size that never vary for that eye. Knockback hits measure a distance nothing uses, movement collisions read a value nobody looks at, and the slowing roll takes a square root for a plain threshold test. With several eyes active this adds up. Remove the waste, and keep the warning, explosion, knockback and roll looking and timing as they do now.

The blow countdown is where most of the repeated work sits. Once iCountDownToBlow is nonzero, each pass works out fGrowInTicks from CAS.DifficultySetting and builds v2ScaleSpecial, whether or not anything reads them on that pass. Their only readers are the indicator scale, during the last 60 counts, and the explosion watcher at the very end. Until those last 60 counts both values are computed and dropped.

The warning phase then adds its own repetition. On every count past iBlowAt - 60 it writes Color.Red to rcExplosionIndicator.cColor and rebuilds v2Scale from the growth time and the squash. Neither depends on the count, so the same two results are stored again and again. The only part of the indicator that really moves is its alpha, which pulses on a cycle of twelve.

With iBlowAt at 120, the warning covers counts 61 to 120, which is 60 passes. At DifficultySetting 0 the growth time is 62, so each of those passes computes 62 times 1.05 over 150, about 0.434 on X and 0.373 on Y. Above difficulty 0 it is 66, giving about 0.462 and 0.397. Under the new lines the same numbers are computed once when the indicator is created, and the 60 passes touch only the alpha and the orb particles.

I put that setup in the creation code, right where the indicator is constructed with alpha 0. Nothing can be seen at that alpha, so being red and scaled early makes no visible difference. The alternative is to do it on the count that plays the warning cue, but that test is an exact equality with iBlowAt - 60. A short enough iBlowAt would start past that count, and the indicator would then appear unscaled. Doing it at creation has no such dependence on the countdown's length.

That independence matters because iBlowAt varies: the boss bagman gives each spawned eye 120 plus a per-index stagger, after the eye exists. Neither the scale nor the growth time reads iBlowAt, so a value assigned later still works. The start of the warning is still derived from iBlowAt on each pass, so the stagger keeps its effect.

The one input that moves in time is the difficulty. Today it is read during the countdown; afterwards it is read at creation and kept in fExplosionGrowTicks. I want the indicator and the explosion to use the same stored number, so the marked area cannot disagree with the blast. Difficulty probably does not change during the short life of one eye, but that is the assumption behind this, and it is worth checking against how the setting is changed in play.

The squash, 1 by 0.86, is a plain constant, so it becomes a static readonly Vector2 shared by all eyes. Vector2 is a struct, so handing it to the GrowingExplosionWatcher constructor passes a copy, exactly as the local did. Sharing it therefore carries no risk of one eye altering another's explosion.

For the rest of the warning I compute the position inside the phase once, as iCountDownToBlow minus the start of the warning. It is negative before the phase, 0 on the cue count and positive afterwards, so one subtraction replaces three separate uses of iBlowAt - 60. The cue and the pulse were already mutually exclusive, since one needs equality and the other needs strictly greater, so an else between them changes nothing.

The pulse and orb code moves into its own method, UpdateExplosionWarning. Only eyes in their last 60 counts need it, and it holds a fair number of vector and effect temporaries. Keeping those out of the code every eye runs on every update probably makes the common path a little cheaper, though I count that as a side benefit. The main saving is the work that no longer happens at all.

The pulse itself has to match. At count 61 of 120 the old expression gives iI equal to 1 and an alpha of 0.225; the new argument is 1, modulo 12 is 1, and the alpha is again 0.225. At count 72 both give 0 and an alpha of 0.2. Outside twilight mode the 0.35 factor applies to a local before a single write to the component, and the orb still appears on even values of iCountDownToBlow. I leave the orb rate and the random offsets alone, because thinning them out would be a visible change.

The tint on the body is the one per-update write in the countdown that I deliberately keep. It blends from white to red by iCountDownToBlow over iBlowAt, so its input really does differ on every count.

The knockback path has plain dead work. It measures the distance between the eye and the attacker, turns it into fPowerDampFactor with a clamp and a multiply, and then overwrites that variable with 1 plus a quarter of the breaking power before anything reads it. A hit with breaking power 2 gives 1.5 at any distance, both now and after the change. I drop the distance and name the surviving value fRollSpeed, since damping is no longer what it describes. The movement collision override is similar: it copies the other collider's layer bits into a local and ends, so an empty body does the same job. I keep the override in place because removing it would let whatever the base class does run instead.

The slowing roll multiplies v2RollRoll by 0.95 and compares its Length() with 0.1. Comparing LengthSquared() with 0.01 asks the same question without the root. Starting from length 1, after 44 updates the length is about 0.1047 and the square about 0.01096, so both forms keep rolling. After 45 they are about 0.0994 and 0.0099, so both stop. Only a length within rounding error of 0.1 could fall differently, and that would move the stop by one update at most.

A test should pin the indicator at both growth times, 62 and 66, checking its scale and red colour after creation and its alpha at counts 61, 72 and 120 with iBlowAt at 120, in and out of twilight mode. It should confirm that the cue plays only at count 60, that the explosion comes at count 120 with the same growth time and squash, and that a staggered iBlowAt shifts both together. For the roll, a unit vector should come to rest on the 45th slowing update, and a hit with breaking power 2 should give a roll of length 1.5 from near and from far.

@@ -114,6 +114,19 @@
         /// Scales the initial downward roll that starts on landing.
         /// </summary>
         public float fRollSpeedModifier = 1;
+        /// <summary>
+        /// Length in updates of the warning phase that ends when the blow countdown reaches iBlowAt.
+        /// </summary>
+        private const int iWarningLength = 60;
+        /// <summary>
+        /// Vertical squash shared by the explosion indicator and the explosion itself.
+        /// </summary>
+        private static readonly Vector2 v2ExplosionSquash = new Vector2(1f, 0.86f);
+        /// <summary>
+        /// Growth time of the explosion in updates, fixed in OnCreation; it feeds both the
+        /// indicator scale and the explosion watcher.
+        /// </summary>
+        private float fExplosionGrowTicks;
         public MiniEyeRollingAI(Enemy xEnemy)
         {
             this.xOwner = xEnemy;
@@ -134,10 +147,17 @@
         }
         public override void OnCreation()
         {
-            // A circle texture that is scaled and tinted red during the warning phase of the blow
-            // countdown; it stays invisible with alpha 0 until then.
+            // 62 updates, or 66 when DifficultySetting is above 0.
+            fExplosionGrowTicks = 62 + ((CAS.DifficultySetting > 0) ? 4 : 0);
+
+            // A red circle texture that marks the coming explosion; it stays invisible with alpha 0
+            // until the warning phase of the blow countdown, which then only changes the alpha.
             rcExplosionIndicator = new StaticRenderComponent(RenderMaster.txCircleRad150, xOwner.xTransform);
             rcExplosionIndicator.fAlpha = 0;
+            rcExplosionIndicator.cColor = Color.Red;
+            // With 62 ticks, 62 × 1.05 / 150 gives a scale of about 0.434 on X and 0.373 on Y after
+            // the 0.86 squash.
+            rcExplosionIndicator.v2Scale = new Vector2(0.006666667f * (fExplosionGrowTicks * 1.05f)) * v2ExplosionSquash;
             Program.game.xRenderMaster.RegisterBelowSorted(rcExplosionIndicator);
             xOwner.xCollisionComponent.ChangeColliderLayer(Utility.CreateIntMask(new int[] { 1 })); // Put to enemy layer
 
@@ -386,14 +406,11 @@
             if(xAtPhase != null && xAtPhase.xOwner != null && xAtPhase.xStats.iBreakingPower >=0 && xAtPhase.xStats.sAttackHandle != "smash")
             {
 
-                float fDist = Vector2.Distance(xOwner.xTransform.v2Pos, xAtPhase.xOwner.xTransform.v2Pos);
-                float fPowerDampFactor = Math.Max(1 - ((fDist - 10) / 40), 0.33f) * 1.2f;
-
                 // The roll speed per update is 1 + 0.25 × breaking power: power 0 gives 1, and
                 // power 2 gives 1.5. It is aimed from the attacker toward the eye.
-                fPowerDampFactor = 1 + xAtPhase.xStats.iBreakingPower * 0.25f;
-
-                v2RollRoll = Utility.Normalize(xOwner.xTransform.v2Pos - xAtPhase.xOwner.xTransform.v2Pos) * fPowerDampFactor;
+                float fRollSpeed = 1 + xAtPhase.xStats.iBreakingPower * 0.25f;
+
+                v2RollRoll = Utility.Normalize(xOwner.xTransform.v2Pos - xAtPhase.xOwner.xTransform.v2Pos) * fRollSpeed;
                 HitAndBounce();
 
                 // Clients get the eye's position and roll vector so they restart the bounce from
@@ -406,7 +423,7 @@
         }
         public override void OnMovementCollision(CollisionData xCollisionData)
         {
-            int ibits = xCollisionData.colOtherCollider.ibitLayers;
+            // Intentionally empty: movement collisions do not affect the eye's state.
         }
 
 
@@ -565,6 +582,39 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the explosion indicator during the warning phase and, outside twilight mode, feeds
+        /// orb particles to the twilight mask. iWarningUpdate is 1 on the first update of the pulse.
+        /// </summary>
+        private void UpdateExplosionWarning(int iWarningUpdate)
+        {
+            // iI cycles 1..11 and then 0, so the alpha pulses between 0.2 and 0.475 every 12
+            // updates.
+            int iI = iWarningUpdate % 12;
+            float fIndicatorAlpha = (iI / 12f) * 0.3f + 0.2f;
+
+            // Outside twilight mode, the indicator is dimmed to 35%. Every even count, an orb
+            // particle is moved from normal rendering into the twilight mask list.
+            if (!CAS.LocalPlayer.xEntity.bInTwilightMode)
+            {
+                fIndicatorAlpha *= 0.35f;
+
+                if (iCountDownToBlow % 2 == 0)
+                {
+                    SortedAnimated xEffect = Program.game._EffectMaster_AddEffect(
+                        new SortedAnimated(xOwner.xTransform.v2Pos + new Vector2(-11 + CAS.RandomInVisual.Next(22), -17 + CAS.RandomInVisual.Next(22)),
+                        SortedAnimated.SortedAnimatedEffects._HitEffect_AutumnOrbParticleBig, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+
+                    xEffect.xRenderComponent.fAlpha = 0.2f;
+                    xEffect.xRenderComponent.fScale = 1.4f;
+                    xEffect.xRenderComponent.Unregister();
+                    Program.game.xEntityMaster.xTwilightControl.lxTwilightMaskRendercomps.Add(xEffect.xRenderComponent);
+                }
+            }
+
+            rcExplosionIndicator.fAlpha = fIndicatorAlpha;
+        }
+
         public override void OnClientUpdate()
         {
             //CLIENT SPECIAL
@@ -627,53 +677,20 @@
             {
                 iCountDownToBlow++;
 
-                // 62 updates, or 66 when DifficultySetting is above 0; this value feeds both the
-                // indicator scale and the explosion watcher.
-                float fGrowInTicks = 62 + ((CAS.DifficultySetting > 0) ? 4 : 0);
                 // The tint moves from white to red: at count 60 of 120 it sits halfway.
                 xOwner.xRenderComponent.cColor = Color.Lerp(Color.White, Color.Red, (iCountDownToBlow / (float)iBlowAt));
-                
-                Vector2 v2ScaleSpecial = new Vector2(1f, 0.86f);
-
-                // The warning cue plays once, when the count reaches iBlowAt - 60.
-                if(iCountDownToBlow == iBlowAt - 60)
+
+                // Negative before the warning phase, 0 on the update that plays the cue, and
+                // iWarningLength on the update that explodes.
+                int iWarningUpdate = iCountDownToBlow - (iBlowAt - iWarningLength);
+
+                if (iWarningUpdate == 0)
                 {
                     Program.game.xSoundSystem.PlayCue("EvilEye_ExplodingEyeIndicator", xOwner.xTransform);
-              
-                }
-
-                if (iCountDownToBlow > iBlowAt - 60)
-                {
-                    // iI cycles 1..11 and then 0, so the alpha pulses between 0.2 and 0.475 every
-                    // 12 updates.
-                    int iI = (iCountDownToBlow - (iBlowAt - 60)) % 12;
-
-                    rcExplosionIndicator.fAlpha = (iI / 12f) * 0.3f + 0.2f;
-
-                
-                    // Outside twilight mode, the indicator is dimmed to 35%. Every even count, an
-                    // orb particle is moved from normal rendering into the twilight mask list.
-                    if (!CAS.LocalPlayer.xEntity.bInTwilightMode)
-                    {
-                        rcExplosionIndicator.fAlpha *= 0.35f;
-
-                        if (iCountDownToBlow % 2 == 0)
-                        {
-                            SortedAnimated xEffect = Program.game._EffectMaster_AddEffect(
-                                new SortedAnimated(xOwner.xTransform.v2Pos + new Vector2(-11 + CAS.RandomInVisual.Next(22), -17 + CAS.RandomInVisual.Next(22)),
-                                SortedAnimated.SortedAnimatedEffects._HitEffect_AutumnOrbParticleBig, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-
-                            xEffect.xRenderComponent.fAlpha = 0.2f;
-                            xEffect.xRenderComponent.fScale = 1.4f;
-                            xEffect.xRenderComponent.Unregister();
-                            Program.game.xEntityMaster.xTwilightControl.lxTwilightMaskRendercomps.Add(xEffect.xRenderComponent);
-                        }
-                    }
-
-                    rcExplosionIndicator.cColor = Color.Red;
-                    // With 62 ticks, 62 × 1.05 / 150 gives a scale of about 0.434 on X and 0.373
-                    // on Y after the 0.86 squash.
-                    rcExplosionIndicator.v2Scale = new Vector2(0.006666667f * (fGrowInTicks * 1.05f)) * v2ScaleSpecial;
+                }
+                else if (iWarningUpdate > 0)
+                {
+                    UpdateExplosionWarning(iWarningUpdate);
 
                     
                 }
@@ -685,7 +702,7 @@
                     // At iBlowAt, a growing red explosion spawns at the eye's position, restricted
                     // to the home rectangle and to twilight, and the eye is destroyed.
                     GrowingExplosionWatcher xBP = (GrowingExplosionWatcher)Program.game._EntityMaster_AddWatcher(new GrowingExplosionWatcher(
-                    xOwner.xTransform.v2Pos, fGrowInTicks, v2ScaleSpecial
+                    xOwner.xTransform.v2Pos, fExplosionGrowTicks, v2ExplosionSquash
                         , 10, 250, SortedAnimated.SortedAnimatedEffects.ExplosionRed,
                     Utility.CreateIntMask(11)), true);
 
@@ -733,7 +750,8 @@
                 if (enCurrentAction == Action.Rolling_SlowingDown)
                 {
                     v2RollRoll *= 0.95f;
-                    if (v2RollRoll.Length() < 0.1f)
+                    // Compared squared: 0.01 stands for a length of 0.1.
+                    if (v2RollRoll.LengthSquared() < 0.01f)
                     {
                         enCurrentAction = Action.Chillin;
                         v2RollRoll = Vector2.Zero;
